The configuration migration demo always ends with "演示完成！", no matter what happened. A failed save, a failed migration or a step that threw only shows up as a single ✗ line buried in the output, and nothing gives a verdict at the end. The configuration-service step can also leave its test configuration behind in the real store if reading it back throws. It never checks that what it reads back matches what it wrote. I want the demo to end with a per-step outcome and a final banner that admits failures. The test data must always be cleaned up.

Today `RunDemoAsync` awaits the four step methods one after another and then prints the closing banner unconditionally. Each step is an `async Task` that catches its own exceptions, prints a ✗ line and returns normally. The steps run independently of each other, which is good. The cost is that the caller learns nothing about their outcome. A run where the status check threw, the migration reported `Success: False` and the verification failed ends with exactly the same "演示完成！" banner as a clean run. Anyone using the demo to judge whether the SQLite migration works has to scroll back through everything and read each line.

The second weakness is in the configuration-service step. It saves a `DemoConfig_` test entry through `SavePrinterSetting`, and its own comment admits that the entry stays in the active store if the delete never runs. The delete is an ordinary statement after the read-back. If `GetPrinterSetting` throws, control jumps straight to the catch and the entry is left behind. The step also ignores its own `saved` flag. When the save fails it still reads, deletes and verifies, and then prints "✓ 删除测试配置" and "✓ 删除验证: 成功" even though nothing was ever written. Finally, the read-back only prints the fields and never compares them with what was written, so a store that mangles `PaperSize` or `SupportsColor` passes silently.

What I want is for every step to report an outcome, and for the run to finish with a short summary and an honest banner. I give each step a small private result type with three states: passed, skipped and failed. Skipped matters for the migration step. When `NeedsMigrationAsync` returns false, that step deliberately does nothing, and counting that as either a pass or a failure would mislead. The result carries a one-line detail and the step's elapsed time. The name and time are filled in by a wrapper that runs the step, so the step bodies only decide status and detail.

I considered making the steps throw and letting `RunDemoAsync` catch. That would stop the later steps from running, and the file's design is clearly that one failing step does not block the others. Returning a result keeps that property. The wrapper still has a catch as a safety net, so a step that somehow throws past its own handler still shows up in the summary as failed instead of aborting the whole run and skipping the summary. The outer try/catch in `RunDemoAsync` stays as it is.

The change to the steps is mechanical. Each one declares its result before its try block, assigns it at the end of the try or in the catch, prints the trailing blank line as before, and returns it. The signatures become `Task<DemoStepResult>`. They are private, so nothing outside the class depends on them. `RunDemoAsync` keeps its public `Task` signature, so any existing `await ConfigMigrationDemo.RunDemoAsync()` keeps working. `GetQuickStatusReport` stays untouched. I keep all the existing per-step console texts, including "✓ 删除测试配置" and "✓ 迁移验证: …". The new information lives in the summary, so existing output is not reworded.

For the status check, a pass means all the queries ran. The detail repeats the INI count, the database count and whether migration is needed, so the summary can be read on its own. For the functionality step, a pass likewise means the reads completed. The detail names the data source and the complete/total ratio from `validConfigs`. I deliberately do not turn incomplete configurations into a failure. The step only ever reported that ratio, and deciding that an empty `PrinterName` is an error is a policy call this demo should not make.

For the migration step, a run where migration was needed passes only when both `result.Success` and `verification.Success` are true. The detail is then "已迁移 MigratedCount/OriginalCount 个配置". Otherwise the step fails with a detail that says which of the two went wrong. When migration is not needed, the result is a skip with "无需迁移或已完成".

The configuration-service step gets the most restructuring. If `saved` is false, the step fails immediately and does not touch the store again, because there is nothing to read or clean up. If the save succeeded, the read-back runs inside a try whose finally awaits `DeletePrinterSetting`, so the entry is removed even when the read throws. `await` inside finally is legal in the C# version this file already relies on, since it uses tuple types. If the read threw, the exception continues to the step's own catch after the cleanup, and the step is recorded as failed. The read-back now compares `PrinterName`, `PrinterSettingDisplayName`, `PaperSize`, `Enable` and `SupportsColor` against the object that was written. A missing entry or a mismatch prints a ✗ line and fails the step. After cleanup, the existing null check on a second `GetPrinterSetting` decides whether deletion worked. The step passes only if both the round trip and the deletion succeeded. I still need to check that neither store normalises any of these fields, for example trimming or re-casing `PaperSize`. If one does, the comparison would report a false mismatch.

Take the first example: a database where migration is needed, `MigrateAsync` returns `Success` false and verification fails. Today the output shows "- 成功: False" and "✓ 迁移验证: 失败" and then ends with "演示完成！". Under the new code the same lines appear, followed by a summary. In that summary the migration step shows as "✗ 迁移流程 (…ms) - 迁移失败，验证失败", the totals line counts one failure, and the banner reads "演示完成（部分步骤失败）".

The second example is a store where `SavePrinterSetting` succeeds but `GetPrinterSetting` throws for the freshly written name. Today the catch prints "✗ 配置服务演示失败: …" and the DemoConfig entry stays in the store permanently. Under the new code, the finally runs the delete and prints "✓ 删除测试配置", then the catch prints the same failure line. The summary lists "✗ 统一配置服务" with the exception message as detail.

The summary itself is printed by a helper that takes the result list and the total elapsed time measured around the four steps. It prints one line per step with a mark (✓, - or ✗), the name, the time in milliseconds and the detail, followed by the pass, skip and fail counts and the total time. I add imports for `System.Collections.Generic`, for the list, and for `System.Diagnostics`, for `Stopwatch`. The step names passed to the wrapper match the Chinese headings the steps already print, so the summary reads consistently with the body.

Edge cases are few. An exception thrown while printing the summary would still land in the outer catch, as today. A delete that throws inside the finally replaces any read exception and is reported by the step's catch. That is acceptable because either way the step failed. If the round trip succeeded but the second deletion check finds the entry still present, the round trip is not blamed; the detail names the leftover configuration instead.

A test should pin down the round-trip behaviour of the configuration-service step against a fake service. A failed save must produce a failed result without calling delete. A throwing read must still call delete and produce a failed result. A read-back with a different `PaperSize` must fail. A clean round trip with a successful delete must pass. For the migration step, one test should cover `NeedsMigrationAsync` returning false giving a skipped result, and another should cover a failed verification giving a failed result even when `Success` is true. For the whole run, the banner text should depend only on whether any result is failed, not on skips.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,6 +12,36 @@
     public static class ConfigMigrationDemo
     {
         /// <summary>
+        /// 演示步骤的执行状态
+        /// </summary>
+        private enum DemoStepStatus
+        {
+            Passed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// 单个演示步骤的执行结果
+        /// </summary>
+        private sealed class DemoStepResult
+        {
+            public string Name { get; set; }
+            public DemoStepStatus Status { get; private set; }
+            public string Detail { get; private set; }
+            public long ElapsedMilliseconds { get; set; }
+
+            public static DemoStepResult Pass(string detail) =>
+                new DemoStepResult { Status = DemoStepStatus.Passed, Detail = detail };
+
+            public static DemoStepResult Skip(string detail) =>
+                new DemoStepResult { Status = DemoStepStatus.Skipped, Detail = detail };
+
+            public static DemoStepResult Fail(string detail) =>
+                new DemoStepResult { Status = DemoStepStatus.Failed, Detail = detail };
+        }
+
+        /// <summary>
         /// 运行配置迁移完整演示
         /// </summary>
         public static async Task RunDemoAsync()
@@ -20,15 +52,23 @@
                 Console.WriteLine("     打印机配置SQLite迁移系统演示");
                 Console.WriteLine("========================================\n");
 
-                // The steps run in order. Each step catches its own exceptions, so one failing
-                // step does not stop the ones after it.
-                await Step1_SystemStatusCheck();
-                await Step2_ConfigServiceDemo();
-                await Step3_MigrationProcessDemo();
-                await Step4_FunctionalityDemo();
-
+                var results = new List<DemoStepResult>();
+                var totalWatch = Stopwatch.StartNew();
+
+                // The steps run in order. Each step catches its own exceptions and reports its
+                // outcome, so one failing step does not stop the ones after it.
+                results.Add(await RunStepAsync("系统状态检查", Step1_SystemStatusCheck));
+                results.Add(await RunStepAsync("统一配置服务", Step2_ConfigServiceDemo));
+                results.Add(await RunStepAsync("迁移流程", Step3_MigrationProcessDemo));
+                results.Add(await RunStepAsync("功能验证", Step4_FunctionalityDemo));
+
+                totalWatch.Stop();
+                PrintSummary(results, totalWatch.ElapsedMilliseconds);
+
+                // Skipped steps do not count as failures; only a failed step changes the banner.
+                bool anyFailed = results.Any(r => r.Status == DemoStepStatus.Failed);
                 Console.WriteLine("\n========================================");
-                Console.WriteLine("           演示完成！");
+                Console.WriteLine(anyFailed ? "      演示完成（部分步骤失败）" : "           演示完成！");
                 Console.WriteLine("========================================");
             }
             catch (Exception ex)
@@ -39,13 +79,72 @@
         }
 
         /// <summary>
+        /// 执行单个步骤并记录名称与用时
+        /// </summary>
+        private static async Task<DemoStepResult> RunStepAsync(string name, Func<Task<DemoStepResult>> step)
+        {
+            var watch = Stopwatch.StartNew();
+            DemoStepResult result;
+            try
+            {
+                result = await step();
+            }
+            catch (Exception ex)
+            {
+                // Steps catch their own exceptions; this is only a safety net so the summary
+                // still lists a step that threw past its own handler.
+                Console.WriteLine($"✗ {name} 发生未处理异常: {ex.Message}");
+                Console.WriteLine();
+                result = DemoStepResult.Fail(ex.Message);
+            }
+            watch.Stop();
+
+            result.Name = name;
+            result.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+            return result;
+        }
+
+        /// <summary>
+        /// 输出各步骤的结果汇总
+        /// </summary>
+        private static void PrintSummary(IReadOnlyList<DemoStepResult> results, long totalMilliseconds)
+        {
+            Console.WriteLine("演示结果汇总");
+            Console.WriteLine("============");
+
+            foreach (var r in results)
+            {
+                Console.WriteLine($"{GetStatusMark(r.Status)} {r.Name} ({r.ElapsedMilliseconds}ms) - {r.Detail}");
+            }
+
+            int passed = results.Count(r => r.Status == DemoStepStatus.Passed);
+            int skipped = results.Count(r => r.Status == DemoStepStatus.Skipped);
+            int failed = results.Count(r => r.Status == DemoStepStatus.Failed);
+            Console.WriteLine($"通过: {passed}  跳过: {skipped}  失败: {failed}  总用时: {totalMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// 获取步骤状态标记
+        /// </summary>
+        private static string GetStatusMark(DemoStepStatus status)
+        {
+            switch (status)
+            {
+                case DemoStepStatus.Passed: return "✓";
+                case DemoStepStatus.Skipped: return "-";
+                default: return "✗";
+            }
+        }
+
+        /// <summary>
         /// 步骤1：检查当前系统状态
         /// </summary>
-        private static async Task Step1_SystemStatusCheck()
+        private static async Task<DemoStepResult> Step1_SystemStatusCheck()
         {
             Console.WriteLine("步骤1: 系统状态检查");
             Console.WriteLine("===================");
 
+            DemoStepResult stepResult;
             try
             {
                 // 检查当前配置
@@ -68,22 +167,28 @@
                 Console.WriteLine($"✓ 需要迁移: {needsMigration}");
 
                 Console.WriteLine($"✓ 系统状态: {(configService.IsUsingDatabase ? "已迁移到数据库" : "使用INI文件")}");
+
+                stepResult = DemoStepResult.Pass(
+                    $"INI配置 {iniCount} 个，数据库配置 {dbConfigs.Count} 个，需要迁移: {needsMigration}");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"✗ 状态检查失败: {ex.Message}");
+                stepResult = DemoStepResult.Fail(ex.Message);
             }
             Console.WriteLine();
+            return stepResult;
         }
 
         /// <summary>
         /// 步骤2：演示统一配置服务
         /// </summary>
-        private static async Task Step2_ConfigServiceDemo()
+        private static async Task<DemoStepResult> Step2_ConfigServiceDemo()
         {
             Console.WriteLine("步骤2: 统一配置服务演示");
             Console.WriteLine("=======================");
 
+            DemoStepResult stepResult;
             try
             {
                 var configService = new LorroNo.Services.PrinterConfigService();
@@ -103,44 +208,90 @@
                     SupportsColor = 2
                 };
 
-                // This writes a real configuration to the active store, and it stays there if the
-                // delete below does not run.
+                // This writes a real configuration to the active store. Once it is saved it is
+                // always deleted again, even when a check below fails or throws.
                 bool saved = await Task.Run(() => configService.SavePrinterSetting(testConfig));
                 Console.WriteLine(saved ? $"✓ 创建测试配置: {testConfigName}" : $"✗ 创建测试配置失败: {testConfigName}");
 
-                // 读取单个配置
-                var retrievedConfig = configService.GetPrinterSetting(testConfigName);
-                if (retrievedConfig != null)
-                {
-                    Console.WriteLine($"✓ 获取配置成功: {retrievedConfig.PrinterSettingDisplayName}");
-                    Console.WriteLine($"  - 打印机: {retrievedConfig.PrinterName}");
-                    Console.WriteLine($"  - 纸张: {retrievedConfig.PaperSize}");
-                    Console.WriteLine($"  - 启用: {retrievedConfig.Enable}");
-                }
-
-                // 删除测试配置
-                await Task.Run(() => configService.DeletePrinterSetting(testConfigName));
-                Console.WriteLine($"✓ 删除测试配置: {testConfigName}");
-
-                // 验证删除
-                var deletedCheck = configService.GetPrinterSetting(testConfigName);
-                Console.WriteLine($"✓ 删除验证: {(deletedCheck == null ? "成功" : "失败")}");
+                if (!saved)
+                {
+                    // Nothing was written, so there is nothing to read back or clean up.
+                    stepResult = DemoStepResult.Fail($"创建测试配置失败: {testConfigName}");
+                }
+                else
+                {
+                    bool roundTripOk = false;
+                    try
+                    {
+                        // 读取单个配置
+                        var retrievedConfig = configService.GetPrinterSetting(testConfigName);
+                        if (retrievedConfig != null)
+                        {
+                            Console.WriteLine($"✓ 获取配置成功: {retrievedConfig.PrinterSettingDisplayName}");
+                            Console.WriteLine($"  - 打印机: {retrievedConfig.PrinterName}");
+                            Console.WriteLine($"  - 纸张: {retrievedConfig.PaperSize}");
+                            Console.WriteLine($"  - 启用: {retrievedConfig.Enable}");
+
+                            // The values read back must match what was written.
+                            roundTripOk = retrievedConfig.PrinterName == testConfig.PrinterName
+                                && retrievedConfig.PrinterSettingDisplayName == testConfig.PrinterSettingDisplayName
+                                && retrievedConfig.PaperSize == testConfig.PaperSize
+                                && retrievedConfig.Enable == testConfig.Enable
+                                && retrievedConfig.SupportsColor == testConfig.SupportsColor;
+                            if (!roundTripOk)
+                            {
+                                Console.WriteLine("✗ 读取的配置与写入的内容不一致");
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine($"✗ 获取配置失败: {testConfigName}");
+                        }
+                    }
+                    finally
+                    {
+                        // 删除测试配置
+                        await Task.Run(() => configService.DeletePrinterSetting(testConfigName));
+                        Console.WriteLine($"✓ 删除测试配置: {testConfigName}");
+                    }
+
+                    // 验证删除
+                    var deletedCheck = configService.GetPrinterSetting(testConfigName);
+                    bool deleted = deletedCheck == null;
+                    Console.WriteLine($"✓ 删除验证: {(deleted ? "成功" : "失败")}");
+
+                    if (roundTripOk && deleted)
+                    {
+                        stepResult = DemoStepResult.Pass("写入、读取、删除均正常");
+                    }
+                    else if (!roundTripOk)
+                    {
+                        stepResult = DemoStepResult.Fail("读取的测试配置缺失或与写入内容不一致");
+                    }
+                    else
+                    {
+                        stepResult = DemoStepResult.Fail($"测试配置删除后仍存在: {testConfigName}");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"✗ 配置服务演示失败: {ex.Message}");
+                stepResult = DemoStepResult.Fail(ex.Message);
             }
             Console.WriteLine();
+            return stepResult;
         }
 
         /// <summary>
         /// 步骤3：演示迁移流程
         /// </summary>
-        private static async Task Step3_MigrationProcessDemo()
+        private static async Task<DemoStepResult> Step3_MigrationProcessDemo()
         {
             Console.WriteLine("步骤3: 迁移流程演示");
             Console.WriteLine("==================");
 
+            DemoStepResult stepResult;
             try
             {
                 var migrationService = new LorroNo.Services.PrinterConfigMigrationService();
@@ -190,27 +341,38 @@
                     // 验证迁移结果
                     var verification = await migrationService.VerifyMigrationAsync();
                     Console.WriteLine($"✓ 迁移验证: {(verification.Success ? "通过" : "失败")}");
+
+                    // The step passes only when both the migration and its verification succeed.
+                    bool migrationOk = result.Success && verification.Success;
+                    stepResult = migrationOk
+                        ? DemoStepResult.Pass($"已迁移 {result.MigratedCount}/{result.OriginalCount} 个配置")
+                        : DemoStepResult.Fail(
+                            $"迁移{(result.Success ? "成功" : "失败")}，验证{(verification.Success ? "通过" : "失败")}");
                 }
                 else
                 {
                     Console.WriteLine("  系统已迁移或无需迁移，跳过迁移演示");
+                    stepResult = DemoStepResult.Skip("无需迁移或已完成");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"✗ 迁移流程演示失败: {ex.Message}");
+                stepResult = DemoStepResult.Fail(ex.Message);
             }
             Console.WriteLine();
+            return stepResult;
         }
 
         /// <summary>
         /// 步骤4：演示功能验证
         /// </summary>
-        private static async Task Step4_FunctionalityDemo()
+        private static async Task<DemoStepResult> Step4_FunctionalityDemo()
         {
             Console.WriteLine("步骤4: 功能验证演示");
             Console.WriteLine("==================");
 
+            DemoStepResult stepResult;
             try
             {
                 var configService = new LorroNo.Services.PrinterConfigService();
@@ -256,12 +418,18 @@
                 }
 
                 Console.WriteLine("✓ 所有功能验证完成");
+
+                // Incomplete configurations are reported in the detail but do not fail the step.
+                stepResult = DemoStepResult.Pass(
+                    $"{dataSource}，{validConfigs.Count}/{configs.Count} 个配置数据完整");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"✗ 功能验证失败: {ex.Message}");
+                stepResult = DemoStepResult.Fail(ex.Message);
             }
             Console.WriteLine();
+            return stepResult;
         }
 
         /// <summary>
